A DALI write exchange always ends as successful today, whatever the device sent back. Even an empty response is taken as a valid answer, and the request is never sent again. Factories built on the write base have no ready-made way to say that a given response is not good enough. Let such a factory state, when it is constructed, which responses it accepts and how many times the request may be repeated after an unacceptable one. Once that limit is used up, the exchange must not be reported as valid. Factories that state nothing must behave exactly as they do now.

HandleResult runs HandleResultDefaultCommon, sets HasToBeRetried to false and returns true. Nothing about the response influences those last two steps, and the comment beside them says outright that even an empty response does not cause the request to be sent again. The return value is documented as whether the query must be terminated with a valid answer, so a write that came back empty is reported the same way as one that was properly answered. That is a reasonable default for writes, but it is the only behaviour on offer.

A subclass can override HandleResult, since it is an override here and not sealed. That means repeating the call to the common handling, deciding the retry flag and keeping its own count so that a silent device does not cause endless repeats. The count is the part that is easy to get wrong, and it belongs next to the flag it controls. I would rather have the base class own the loop limit and let the subclass supply only the judgement about a response.

The constructor already assigns ResponseReceivedCondition, and it is tempting to put the check there. The comment on it says that any response satisfies the condition so that no response is ignored while waiting. A stricter condition would therefore make the factory keep waiting past a bad response, which is a different thing from receiving it, judging it and asking again. I leave that condition alone and judge the response in HandleResult, where the retry flag and the result are set together.

The option comes in as a second constructor taking a Func<IResponse, bool> and a maximum number of retries. It chains to the existing constructor, so the event aggregator and the accept-everything waiting condition are set up in one place. DaliWriteOperationFactory derives from this class, and the three-argument constructor keeps its signature, so it needs no change. With that constructor the check stays null, and a null check means every response is accepted. I make the limit an explicit argument because repeating a write is not always harmless: a relative command sent twice may act twice, so the author of the factory has to choose the number.

Take a check that rejects empty responses and a limit of 2. At present a first empty response gives HasToBeRetried false and a return of true, and the exchange is over. With the check in place, the first and second empty responses each give HasToBeRetried true and a return of false. If a non-empty response follows, it gives false and true, just like any accepted response. If the third one is empty as well, the result is HasToBeRetried false and a return of false, so the exchange is no longer passed off as valid.

The counter has to go back to zero both when a response is accepted and when the limit is reached, because the same factory instance may probably serve more than one exchange. A limit of 0 means that a rejected response ends the exchange at once as not valid, and a negative limit works out the same because the comparison is never true. One case remains: if an exchange is abandoned between two responses, for example by a timeout, the count carries over and the next exchange gets fewer repeats. That errs towards sending less, which I accept for writes.

HandleResultDefaultCommon still runs first for every response, rejected ones included, so whatever it does for a response happens once per attempt. What the sending side does with a return of false while HasToBeRetried is also false still has to be checked; from the documented meaning of the return value it probably ends the request as failed.

Tests should pin the default first: with the three-argument constructor, an empty response yields true and no retry. Then, with a limit of 2, they should cover three rejections in a row, an acceptance after one rejection, and a fresh exchange on the same instance after each of those, to prove that the full number of repeats is available again. The header comment and the comments in HandleResult claim that success is unconditional, so they need rewording too.

@@ -1,6 +1,7 @@
 /*
- * Provides a write-operation factory that accepts every response as received and always ends the
- * exchange as successful, without retrying. It keeps the Prism event aggregator for subclasses. It
+ * Provides a write-operation factory that by default accepts every response as received and ends the
+ * exchange as successful, without retrying. A subclass can supply its own acceptance check and a
+ * retry limit instead. It keeps the Prism event aggregator for subclasses. It
  * hands the hex converter and the closing-request value to
  * EmittingNewExternalOutcomingCommandOperationFactoryBase.
  */
@@ -33,6 +34,15 @@
 		/// </summary>
 		protected IEventAggregator EventAggregator;
 
+		/// <summary>Decides whether a response is accepted; null accepts every response.</summary>
+		private readonly Func<IResponse, bool> responseAcceptedCheck;
+
+		/// <summary>How often a request may be sent again after rejected responses.</summary>
+		private readonly int maxRetries;
+
+		/// <summary>Retries already asked for in the current exchange.</summary>
+		private int retriesDone;
+
 		/// <summary>
 		/// Creates an instance of DaliWriteOperationFactoryBase.
 		/// </summary>
@@ -48,6 +58,20 @@
 			ResponseReceivedCondition = (resp) => true;
 		}
 
+		/// <summary>
+		/// Creates an instance that checks each response before the exchange ends as valid.
+		/// </summary>
+		/// <param name="eventAggregator">Prism Event aggregator.</param>
+		/// <param name="hexConverter">Converts objects to hex string.</param>
+		/// <param name="closeSupportedRequests">Allows generation of closing command.</param>
+		/// <param name="responseAcceptedCheck">Returns true for a response that is accepted.</param>
+		/// <param name="maxRetries">How often the request may be sent again after rejected responses.</param>
+		protected DaliWriteOperationFactoryBase(IEventAggregator eventAggregator, Func<object, string> hexConverter, Enum closeSupportedRequests, Func<IResponse, bool> responseAcceptedCheck, int maxRetries) : this(eventAggregator, hexConverter, closeSupportedRequests)
+		{
+			this.responseAcceptedCheck = responseAcceptedCheck;
+			this.maxRetries = maxRetries;
+		}
+
 		
 		/// <summary>
 		/// Handles the result of a device interaction response: validity check, hex string generation and event firing.
@@ -56,14 +80,21 @@
 		/// <returns>Whether the query must be terminated with a valid answer.</returns>
 		public override bool HandleResult(IResponse response)
 		{
-			// Common handling runs first, then the result is fixed; unlike
-			// DaliReadOperationFactory, there is no byte-count check.
+			// Common handling runs first, for rejected responses too; unlike
+			// DaliReadOperationFactory, there is no built-in byte-count check.
 			HandleResultDefaultCommon(response);
-		    // With retries turned off, even an empty response does not cause the request to be
-		    // sent again.
-		    HasToBeRetried = false;
-            // Always true: the exchange ends as valid whatever the response holds.
-            return true;
+			if (responseAcceptedCheck != null && !responseAcceptedCheck(response))
+			{
+				// Ask again until the limit is reached, then end the exchange as not valid.
+				bool retry = retriesDone < maxRetries;
+				retriesDone = retry ? retriesDone + 1 : 0;
+				HasToBeRetried = retry;
+				return false;
+			}
+			// Accepted: without a check this holds for every response, even an empty one.
+			retriesDone = 0;
+			HasToBeRetried = false;
+			return true;
         }
 	}
 }
